When the example seeds its users, role problems slip through. The result of creating each user's role is ignored, which is meant to tolerate roles that several users share, but it also hides a role name the validators reject. The result of granting the role is never checked either, so a user can start up without the role the configuration gives. A user the validators reject stops startup, but its message drops the validators' reasons. Startup should stop with a message giving the reasons whenever a configured role cannot be created or granted. Shared roles must keep working.

Today the seeding loop creates each configured user and throws "User {name} is not valid." when the result fails. It then handles the optional Role value with two awaits whose results are dropped. The first creates an `IdentityRole<Guid>` through `RoleManager.CreateAsync`. The second calls `users.AddToRoleAsync`. The comment explains why the first result is ignored: a second user with the same role gets a failed result for the duplicate name, and that must not stop startup. Ignoring the result covers that case, but it treats every other failure the same way.

The cause is that "role already exists" is detected by a failed create instead of being checked directly. Once the create result is thrown away, a role name the role validator rejects looks exactly like a shared role. A whitespace-only value is one example. The next call, `AddToRoleAsync`, then runs against a role that was never stored. It probably throws from the store with an unrelated argument or "role not found" error, or returns a failure nobody reads. A failed `AddToRoleAsync` result is also dropped, so the account exists without its role. Startup already stops for a rejected user, so this inconsistency is the bug. The user error itself also discards `IdentityResult.Errors`, which leaves whoever edits the configuration guessing which rule the password broke.

I take the `RoleManager` once per scope instead of resolving it on each pass. Before creating, I ask `RoleExistsAsync`. The create runs only for the first user naming a role, so its result can be checked strictly. A failed create throws an `InvalidOperationException` naming the role, the user and the validator descriptions. The grant result gets the same treatment. The user error keeps its wording but appends the descriptions after a colon. Callers that match on the old exact text would notice that. The exception type stays the same.

One alternative would be to keep ignoring the create result and only inspect its error codes for the duplicate-name code. That relies on error codes instead of asking the store, and it still leaves the grant unchecked. Another would be to skip empty or whitespace roles silently. But a present yet unusable Role value is a configuration mistake, like a rejected password, so I report it rather than guess.

To turn an `IdentityResult` into text, I add a small static local function after `app.Run()`. It joins the error descriptions with spaces. Local functions in top-level statements can be called before the line that declares them, so the loop above can use it. `Select` comes from the implicit usings the web SDK already supplies, and `IdentityResult` is in the imported identity namespace. The comment above the loop gains the role case, and the comment inside the role branch is rewritten, because its claim that the result is ignored stops being true. The `Guid.Parse` behaviour for ApplicationId and the missing-password path are not touched.

Edge cases: two users with Role "Admin". Today the second create fails silently and the grant succeeds. With the change, `RoleExistsAsync` returns true for the second user, nothing is created, and the grant succeeds. The outcome is the same with no hidden failure. Now a Role of "   " for user alice. Today the create fails silently and the grant probably throws an argument error from the store that never mentions the configuration. With the change, the create result fails validation and startup stops with "Role of user alice is not valid: " followed by the validator's description.

A too-short password for alice used to produce "User alice is not valid." It now produces the same sentence followed by a colon and the password validator descriptions, separated by spaces. A user created before a role failure stays in the store, but the process stops and the database is in-memory, so nothing persists.

Tests should pin down three things. Two users sharing a role both end up in it. A whitespace role stops seeding with an `InvalidOperationException` that names the role. A rejected password's message contains the validator's description. The existing test setup that builds the same `UsersDb` and identity stores is unaffected, since nothing about the context or the registrations changes.

@@ -22,20 +22,29 @@
 using (var scope = app.Services.CreateScope())
 {
     var users = scope.ServiceProvider.GetRequiredService<UserManager<IdmUser>>();
+    var roles = scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole<Guid>>>();
     // Each child of Users must give UserName, ApplicationId as a Guid and Password; a missing or
     // malformed ApplicationId throws in Guid.Parse, and a password the validators reject stops
-    // startup.
+    // startup, as does a role that cannot be created or granted.
     foreach (var entry in builder.Configuration.GetSection("Users").GetChildren())
     {
         var user = new IdmUser { UserName = entry["UserName"], ApplicationId = Guid.Parse(entry["ApplicationId"]!) };
-        if (!(await users.CreateAsync(user, entry["Password"]!)).Succeeded)
-            throw new InvalidOperationException($"User {user.UserName} is not valid.");
+        var created = await users.CreateAsync(user, entry["Password"]!);
+        if (!created.Succeeded)
+            throw new InvalidOperationException($"User {user.UserName} is not valid: {Describe(created)}");
         if (entry["Role"] is string role)
         {
-            // Creating a role that already exists returns a failed result rather than throwing,
-            // and the result is ignored, so several users may name the same role.
-            await scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole<Guid>>>().CreateAsync(new(role));
-            await users.AddToRoleAsync(user, role);
+            // Several users may name the same role, so it is created only by the first of them;
+            // any failure to create or grant it stops startup like an invalid user does.
+            if (!await roles.RoleExistsAsync(role))
+            {
+                var roleCreated = await roles.CreateAsync(new(role));
+                if (!roleCreated.Succeeded)
+                    throw new InvalidOperationException($"Role {role} of user {user.UserName} is not valid: {Describe(roleCreated)}");
+            }
+            var granted = await users.AddToRoleAsync(user, role);
+            if (!granted.Succeeded)
+                throw new InvalidOperationException($"User {user.UserName} could not be added to role {role}: {Describe(granted)}");
         }
     }
 }
@@ -53,6 +62,10 @@
     new { signedIn = signInManager.IsSignedIn(user), name = user.Identity?.Name });
 app.Run();
 
+// Joins the descriptions of a failed identity result into one line for startup errors.
+static string Describe(IdentityResult result) =>
+    string.Join(" ", result.Errors.Select(e => e.Description));
+
 class UsersDb(DbContextOptions<UsersDb> options) : IdentityDbContext<IdmUser, IdentityRole<Guid>, Guid>(options);
 
 class ConsoleInterceptor : IUserAfterSignInInterceptor
